Running the filter command mixes two concerns in one body: the busy state around the work, and the rule for which devices belong to the selected families. It also copies each family's matches into a throwaway list. Keep the two concerns separate and drop the copy, with identical results.

Execute sets IsWorking, then collects devices by walking SelectedFamilies, then assigns ObsDeviceList and clears IsWorking. The matching rule has an ordering contract of its own, spelled out in a three-line comment, and it sits between two flag assignments that have nothing to do with it. Inside the loop, each family's matches are first turned into modelDevices with ToList, and that list is only handed to AddRange and never used again.

I move the collecting into a private method that returns the finished list, so Execute reads as busy, replace, not busy. The loop passes the filtered sequence straight to AddRange, which accepts any enumerable. Collapsing everything into one SelectMany query is the obvious alternative, but calling it on a null SelectedFamilies throws ArgumentNullException where the foreach throws NullReferenceException, and it depends on the exact type of that property. Keeping the foreach avoids both questions. The method still returns a List, so the AsyncObservableCollection constructor receives the same type as now.

Take selected families "A" and "B" and a device list holding a1 with model "A", b1 with model "B" and a2 with model "A". Today the loop builds a temporary list of a1 and a2, copies it, builds another with b1, and copies that, giving a1, a2, b1. The new loop appends a1 and a2 directly, then b1, for the same result. Selecting "A" twice gives a1, a2, a1, a2 both ways, and an empty selection still yields an empty collection.

The collecting still happens after IsWorking becomes true and before ObsDeviceList is assigned, so listeners see the same sequence of changes. The view model constructs the command with itself as the only argument, and that is unaffected. Tests should go through Execute and pin down the family-then-device order, the duplicate selection, a family without matches, and IsWorking being false at the end.

@@ -113,19 +113,27 @@
             // rebuilt.
             _discoveryManagerViewModel.IsWorking = true;
 
+            // A new collection replaces the old one, so bindings pick up the whole result at once.
+            _discoveryManagerViewModel.ObsDeviceList = new AsyncObservableCollection<DeviceViewModel>(GetDevicesOfSelectedFamilies());
+            _discoveryManagerViewModel.IsWorking = false;
+        }
+
+        /// <summary>
+        /// Gets the devices whose model name matches one of the selected families.
+        /// </summary>
+        /// <returns>The matching devices.</returns>
+        private List<DeviceViewModel> GetDevicesOfSelectedFamilies()
+        {
             List<DeviceViewModel> devices = new List<DeviceViewModel>();
             // The result keeps the order of SelectedFamilies, then the order of DeviceList within
             // each family. A family selected twice adds its devices twice, and a family with no
             // match adds nothing.
             foreach (var item in _discoveryManagerViewModel.SelectedFamilies)
             {
-                List<DeviceViewModel> modelDevices = _discoveryManagerViewModel.DeviceList.Where(d => d.ModelName == item.ToString()).ToList();
-                devices.AddRange(modelDevices);
+                devices.AddRange(_discoveryManagerViewModel.DeviceList.Where(d => d.ModelName == item.ToString()));
             }
 
-            // A new collection replaces the old one, so bindings pick up the whole result at once.
-            _discoveryManagerViewModel.ObsDeviceList = new AsyncObservableCollection<DeviceViewModel>(devices);
-            _discoveryManagerViewModel.IsWorking = false;
+            return devices;
         }
     }
 
